When a sound slot is replaced with a template that brings its own function key, the key is only set up if exactly one suitable function mapping starts the slot. If it is not set up, nothing tells the caller: the replacement succeeds in the same way, and the user finds out later that the key kept its old name. After a completed replacement, the slot should let callers read what became of the template's key: the template had none, no mapping starts the slot, the mapping was unsuitable, or the key was configured. Bound views should be notified. Which keys get configured must not change.

The function key part of ReplaceWithTemplate is the one step that can quietly do nothing even when the template has content for it. It runs only when model.FunctionKey is not null, and it then looks for a key that stays null unless exactly one mapping starts the slot and meets every condition. When a mapping disqualifies, the code sets functionKey back to null, marks it as invalid in a comment, and breaks out of the scan. All of that knowledge sits in a local variable and is gone once the method ends.

At the end the method sets SoundDataReplaced to true and raises a change for Name, whichever way the key search went. So a slot whose key was renamed and a slot whose key was left alone look the same from outside. The user has to compare key names by hand to notice that a mapping still needs attention, which is exactly the sort of thing a replacement ought to say.

I want the slot to remember the outcome as a small enum, with one value for each way the step can end. A plain bool would be shorter, but it would merge cases that call for different reactions: a template without a key needs nothing, a slot that no mapping starts needs a mapping, and an unsuitable mapping needs tidying up. Changing the method's return type would carry the same information, but the method probably satisfies the slot interface, and its bool already has a clear meaning. A readable property next to it leaves every existing call as it is.

The value is collected in a local first. It starts as NotInTemplate, becomes NoMapping as soon as the template turns out to have a key, becomes UnsuitableMapping in the branch that discards the candidate, and becomes Configured where the found key receives its name. The property is written only at the end, beside SoundDataReplaced. I set it before the Name notification, so a handler reacting to Name already reads the new outcome, and then raise a separate notification for the property itself.

Take a template whose FunctionKey is set and a slot that two mappings start, each of them fine on its own. Today the first mapping supplies a candidate, the second sends the scan into the invalid branch, functionKey ends as null and no key is renamed, yet SoundDataReplaced is true and only Name is announced. With the new lines the same keys stay untouched, but the property reads UnsuitableMapping. If only one of those mappings exists, the key gets the template's name as it does now, and the property reads Configured.

I keep one value for every unsuitable case and do not separate a badly shaped mapping from a second one. The scan stops at the first mapping that disqualifies, so a finer answer would describe only whichever problem came first and might mislead someone about the rest. The remedy is the same in any case: look at the mappings that start this slot. The comment on the value says that it covers both.

Before any replacement completes, the property reads None. A refused replacement never reaches the assignment, so the property keeps what the last completed one left there, and the same holds if something throws halfway through. The value lives on the slot object and is not saved anywhere, so a freshly created wrapper begins at None again. Whether the slot list hands out the same object each time still has to be checked by whoever shows this in a view.

A test should pin down the four completed outcomes: a template with no function key, a key with no mapping that starts the slot, a key with two such mappings, and a key with a single suitable one. The third should also assert that neither key's name changes, and the last that the name does. Beyond that I would check that PropertyChanged fires for the new property as well as for Name, and that the outcome is already current when the Name notification arrives.

@@ -103,8 +103,13 @@
                     }
 
                     //Setup the Function Key
+                    // Collected here and published together with the other results at the end.
+                    eTemplateFunctionKeyOutcome functionKeyOutcome = eTemplateFunctionKeyOutcome.NotInTemplate;
                     if ((model.FunctionKey != null))
                     {
+                        // Holds unless the scan below comes across a mapping that starts the slot.
+                        functionKeyOutcome = eTemplateFunctionKeyOutcome.NoMapping;
+
                         // Stays null unless the scan finds exactly one mapping that starts this
                         // slot and meets every condition below.
                         Interfaces.Project.IFunctionKey? functionKey = null;
@@ -143,6 +148,7 @@
                                     // means no key is assigned even if a later mapping would
                                     // qualify.
                                     functionKey = null; //Invalid. Do not assign.
+                                    functionKeyOutcome = eTemplateFunctionKeyOutcome.UnsuitableMapping;
                                     break;
                                 }
                                 else
@@ -157,6 +163,7 @@
                             // Only the single found key is changed; the name comes from the
                             // template's translated key name.
                             functionKey.Name = model.FunctionKeyName.Translation;
+                            functionKeyOutcome = eTemplateFunctionKeyOutcome.Configured;
 
                             // A key can implement both protocol interfaces; each one it implements
                             // gets its own icon and the shared moment flag.
@@ -176,7 +183,11 @@
                     // Marks the slot as replaced and raises a change for Name so bound views pick
                     // up the template's name.
                     this.SoundDataReplaced = true;
+                    // The outcome is set before the first notification, so handlers of Name
+                    // already read the current value.
+                    this.TemplateFunctionKeyOutcome = functionKeyOutcome;
                     OnPropertyChanged("Name");
+                    OnPropertyChanged(nameof(TemplateFunctionKeyOutcome));
 
                     // Called last, after all slot content has been rebuilt.
                     DecoderSoundSlot.DecoderDataPositionClear();
@@ -188,6 +199,33 @@
                     return (false);
                 }
             }
+
+            /// <summary>
+            /// What a replacement did with the function key that the template brings along.
+            /// ReplaceWithTemplate returns true for all of these except None.
+            /// </summary>
+            public enum eTemplateFunctionKeyOutcome
+            {
+                /// <summary>No replacement has completed on this object yet.</summary>
+                None,
+                /// <summary>The template has no function key, so there was nothing to set up.</summary>
+                NotInTemplate,
+                /// <summary>No function mapping starts this slot, so no key was changed.</summary>
+                NoMapping,
+                /// <summary>
+                /// A mapping that starts this slot does not meet the conditions, or more than one
+                /// mapping starts it. No key was changed.
+                /// </summary>
+                UnsuitableMapping,
+                /// <summary>The single suitable key was set up from the template.</summary>
+                Configured
+            }
+
+            /// <summary>
+            /// Outcome of the last completed replacement; a refused one leaves it as it was. It is
+            /// kept on this object only and is not stored in the decoder.
+            /// </summary>
+            public eTemplateFunctionKeyOutcome TemplateFunctionKeyOutcome { get; private set; } = eTemplateFunctionKeyOutcome.None;
 
             public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
             /// <summary>
